Tidy up `behindLift` in `kidNewSpriteSorting`. Today it chooses the layer name in a roundabout way, setting it to the background layer and then setting it again in both branches. It then repeats the same assignment by hand for every body part. The list of parts is buried in those statements, so a missed part is easy to overlook and would leave a limb on the wrong layer at the lift. The parts should be easy to read as front and back groups, and the layer switch should be stated simply. Behaviour must stay exactly as it is, including the shadow and the order in which renderers are handled.

`behindLift` has one small job: after calling the base method, it puts every renderer of the figure on one sorting layer. The layer is `SupermallConstants.bgLayer` when `behind` is true and `SupermallConstants.defaultLayer` otherwise. The present body spends thirty near-identical statements on the front and back parts, plus one more for `Shaddow`, and only the field name differs between them. Nothing about any single part is special here, so the repetition carries no information beyond which parts exist.

The choice of layer is also longer than it needs to be. `layerName` starts as `bgLayer`, and then an if/else assigns it again in both branches, so the starting value never survives. A reader has to check both branches to be sure of that. A single conditional expression on `behind` says the same thing and leaves no dead first value to wonder about.

What I want is for the set of parts to be written down as a set. I add two private methods, `getFrontParts` and `getBackParts`, each returning an array of fifteen renderers, and place each next to the constants for its own side. `behindLift` then loops over the front array, loops over the back array, and finishes with the shadow assignment it already has. Someone checking whether a limb is covered reads a short grouped list instead of scanning a column of assignments.

An obvious shortcut would be to ask Unity for all `SpriteRenderer` components under the figure. I reject that because it changes what is touched: any child sprite that is deliberately absent from these assignments would start moving between layers, and a part wired up from outside the hierarchy would stop moving. Whether such objects exist depends on the prefabs and would have to be checked there. Naming the fields explicitly keeps the affected set exactly what it is now, which matters more than saving a few lines.

I also considered storing the arrays once in a field. The class comment says `ExecuteInEditMode` makes `Update` run in the editor, and the renderer references are probably assigned in the inspector, so a stored array could go stale when a reference is swapped. Building the arrays on each call reads the current fields, just as the direct assignments do. The cost is two small allocations per call of `behindLift`. That is probably fine, since the method responds to a figure going behind the lift or coming back and is unlikely to run every frame, though the call sites are worth a quick check.

The order values are a different matter, and I leave them in `Update`. The offsets differ from part to part, for example 14 for `c_Back_RU_Hand` and 12 for `c_Back_R_palm`, so each order statement pairs a renderer with its own number. Folding those into arrays would need parallel lists or a pair type, and it would put allocations on a per-frame path. Since a new part therefore still needs attention in two places, I extend the class comment to say that it needs an entry in one of the lists as well as its order in `Update`.

Take `behindLift(true)`. Under the present lines `layerName` is set to `bgLayer`, set to `bgLayer` again in the first branch, and then written to `Front_Body`, `Front_Head` and so on down to `Back_R_palm1`, with `Shaddow` last. Under the new lines the conditional yields `bgLayer` once, the two loops write it to the same thirty renderers, and the shadow follows. With `behindLift(false)` the present code starts with `bgLayer` and overwrites it with `defaultLayer`; the new code yields `defaultLayer` directly, and the same thirty-one renderers receive it.

Order deserves some care because of unassigned references. Today, if `Front_Head` has no renderer, `Front_Body` is moved first and the next statement throws. Collecting a missing reference into an array does not fail by itself; the failure comes when the loop sets the property on that element. I keep the array elements in the sequence of the present assignments, including `Back_R_palm` before `Back_R_palm1`, so the same renderers have been moved by the time it throws. The one loss is that the line number in a stack trace no longer singles out the part.

Nothing changes for callers. `behindLift` keeps its signature and still runs `base.behindLift` before anything else, and the two new methods are private by default, so they add nothing to the public surface. The serialized fields are not renamed or retyped, so existing references on prefabs and scenes keep working. I use plain arrays, `foreach` and ordinary method bodies, which suit an older Unity compiler as well as a recent one.

A test should build the component with a distinct renderer in every slot, call `behindLift(true)` and assert that all thirty-one report the background layer, then call `behindLift(false)` and assert the default layer. Checking each slot by name is important, because the realistic mistake in this kind of tidy-up is dropping one entry or listing another twice. It is also worth replacing one renderer between the two calls and checking that the replacement moves, which pins down that the lists are read afresh each time.

@@ -3,7 +3,8 @@
  * same way as VipCustomerSpriteSorting. Each frame Update picks a base SortingOrder from the scene
  * and the figure's position, then adds a fixed non-negative offset for each part and puts the
  * shadow one below the base. behindLift switches all renderers between the background and default
- * layers, and ExecuteInEditMode makes Update run in the editor as well.
+ * layers, and ExecuteInEditMode makes Update run in the editor as well. A new part needs an entry
+ * in getFrontParts or getBackParts as well as its order in Update.
  */
 using UnityEngine;
 
@@ -52,6 +53,19 @@
 	const int c_Front_RL_hand = 0;
 	const int c_Front_R_palm = 0;
 
+	/// <summary>
+	/// All front renderers, collected on each call so that reassigned fields are picked up.
+	/// </summary>
+	SpriteRenderer[] getFrontParts() {
+		return new SpriteRenderer[] {
+			Front_Body, Front_Head,
+			Front_RU_LEG, Front_RL_LEG, Front_R_FEET,
+			Front_LU_LEG, Front_LL_LEG, Front_L_FEET,
+			Front_LU_Hand, Front_LL_hand, Front_L_palm1, Front_L_palm,
+			Front_RU_Hand, Front_RL_hand, Front_R_palm
+		};
+	}
+
 
 	[Header("Back")]
 	public SpriteRenderer Back_Body;
@@ -89,6 +103,20 @@
 	const int c_Back_RL_hand = 13;
 	const int c_Back_R_palm1 = 13;
 	const int c_Back_R_palm = 12;
+
+	/// <summary>
+	/// All back renderers, collected like the front ones. The shadow is not a part of either list.
+	/// </summary>
+	SpriteRenderer[] getBackParts() {
+		return new SpriteRenderer[] {
+			Back_Body, Back_Head,
+			Back_RU_LEG, Back_RL_LEG, Back_R_FEET,
+			Back_LU_LEG, Back_LL_LEG, Back_L_FEET,
+			Back_LU_Hand, Back_LL_hand, Back_L_palm,
+			Back_RU_Hand, Back_RL_hand, Back_R_palm, Back_R_palm1
+		};
+	}
+
 	/// <summary>
 	/// The base comes from one of three formulas, chosen by scene name and by whether the customer
 	/// has map details.
@@ -164,42 +192,13 @@
 	/// </summary>
 	public override void behindLift(bool behind) {
 		base.behindLift (behind);
-		string layerName = SupermallConstants.bgLayer;
-		if (behind) {
-			layerName = SupermallConstants.bgLayer;
-		} else {
-			layerName = SupermallConstants.defaultLayer;
+		string layerName = behind ? SupermallConstants.bgLayer : SupermallConstants.defaultLayer;
+		foreach (SpriteRenderer part in getFrontParts ()) {
+			part.sortingLayerName = layerName;
 		}
-		Front_Body.sortingLayerName = layerName;
-		Front_Head.sortingLayerName = layerName;
-		Front_RU_LEG.sortingLayerName = layerName;
-		Front_RL_LEG.sortingLayerName = layerName;
-		Front_R_FEET.sortingLayerName = layerName;
-		Front_LU_LEG.sortingLayerName = layerName;
-		Front_LL_LEG.sortingLayerName = layerName;
-		Front_L_FEET.sortingLayerName = layerName;
-		Front_LU_Hand.sortingLayerName = layerName;
-		Front_LL_hand.sortingLayerName = layerName;
-		Front_L_palm1.sortingLayerName = layerName;
-		Front_L_palm.sortingLayerName = layerName;
-		Front_RU_Hand.sortingLayerName = layerName;
-		Front_RL_hand.sortingLayerName = layerName;
-		Front_R_palm.sortingLayerName = layerName;
-		Back_Body.sortingLayerName = layerName;
-		Back_Head.sortingLayerName = layerName;
-		Back_RU_LEG.sortingLayerName = layerName;
-		Back_RL_LEG.sortingLayerName = layerName;
-		Back_R_FEET.sortingLayerName = layerName;
-		Back_LU_LEG.sortingLayerName = layerName;
-		Back_LL_LEG.sortingLayerName = layerName;
-		Back_L_FEET.sortingLayerName = layerName;
-		Back_LU_Hand.sortingLayerName = layerName;
-		Back_LL_hand.sortingLayerName = layerName;
-		Back_L_palm.sortingLayerName = layerName;
-		Back_RU_Hand.sortingLayerName = layerName;
-		Back_RL_hand.sortingLayerName = layerName;
-		Back_R_palm.sortingLayerName = layerName;
-		Back_R_palm1.sortingLayerName = layerName;
+		foreach (SpriteRenderer part in getBackParts ()) {
+			part.sortingLayerName = layerName;
+		}
 		Shaddow.sortingLayerName = layerName;
 	}
 }
